Reading a custom field that has no stored value builds a fresh default instance through reflection every time, even for plain types such as int, bool or DateTime. Grids and bindings read these properties for every field of every object, and unset fields are common, so the cost adds up. Unset fields of common built-in value types should read cheaply, with the same values as today.

When the indexer returns null, GetValue asks CustomField.DataType whether it is a value type, asks for DataType a second time, and hands it to Activator.CreateInstance. For an int field that means a reflection-based construction and a new boxed 0 on each read, only to produce a constant. Property descriptors are probably read in bulk by binding and grid code, and sparse custom fields are probably normal, so I treat the null branch as the hot one. A read that finds a stored value already returns it directly and needs nothing.

My first thought is to keep the default in a field on the descriptor, but CustomFieldsCustomTypeDescriptor creates a new CustomFieldPropertyDescriptor for each of the owner's fields. If that happens each time properties are requested, a per-instance value would be thrown away after a read or two. The default depends only on the type, so it belongs in something static. I choose a fixed dictionary of boxed defaults, filled once and never written afterwards. Concurrent readers are therefore safe without locks, and it never holds on to types from other assemblies.

The risk in sharing is the box itself. Unboxing copies, but reflection can write into a boxed mutable struct, and an editor that does so would alter the default for every later reader. That is why I don't remember whatever type comes along, and list only immutable framework types: bool, the common numeric types, DateTime, TimeSpan and Guid. Everything else, including enums and custom structs, still goes through Activator.CreateInstance and gets its own instance. Those types pay one extra failed lookup, which is small next to the construction that follows. The remaining observable difference is that two reads of an unset int field now return the same object reference; code comparing boxes by reference would notice, code comparing values would not. I note the sharing in the comment on GetValue.

Take an int field whose indexer gives null. Today DataType is read twice and a new box holding 0 is built; with the table, DataType is read once and the existing box holding 0 comes back. Take an int? field in the same state: it counts as a value type, is not in the table, and Activator.CreateInstance returns null for it, so the result is null both before and after. A string field leaves at the IsValueType check with null in either case.

Tests should pin the value and also the exact runtime type for every listed type, since a byte field must yield a boxed byte and not an int. They should also cover an enum, an int? and a string field with nothing stored, a stored non-default value coming back untouched, and two reads of an unset mutable struct giving separate instances.

@@ -6,12 +6,32 @@
  */
 using TellaLin.Enums.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TellaLin.Core.Services.CustomFieldService
 {
     public class CustomFieldPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// Boxed defaults handed out for unset fields. Only immutable types belong here, because
+        /// every reader gets the same box. Never written after initialization, so reads need no lock.
+        /// </summary>
+        private static readonly Dictionary<Type, object> SharedDefaults = new Dictionary<Type, object>
+        {
+            { typeof(bool), default(bool) },
+            { typeof(byte), default(byte) },
+            { typeof(short), default(short) },
+            { typeof(int), default(int) },
+            { typeof(long), default(long) },
+            { typeof(float), default(float) },
+            { typeof(double), default(double) },
+            { typeof(decimal), default(decimal) },
+            { typeof(DateTime), default(DateTime) },
+            { typeof(TimeSpan), default(TimeSpan) },
+            { typeof(Guid), default(Guid) }
+        };
+
         public ICustomField CustomField { get; private set; }
 
         public CustomFieldPropertyDescriptor(ICustomField customField) : base(customField.Name, new Attribute[] { new UIDescriptionAttribute(null, customField.Description, customField.AccessPermission)
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// A null from the indexer becomes a default instance for value types, so an int field
-        /// reads as 0 and a bool field as false; reference types return null.
+        /// reads as 0 and a bool field as false; reference types return null. Defaults of common
+        /// immutable types are shared between reads, other value types get a new instance.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -59,11 +80,15 @@
 
             if (retVal == null)
             {
-                if (!CustomField.DataType.IsValueType)
+                Type dataType = CustomField.DataType;
+                if (!dataType.IsValueType)
                 {
                     return null;
                 }
-                retVal = Activator.CreateInstance(CustomField.DataType);
+                if (!SharedDefaults.TryGetValue(dataType, out retVal))
+                {
+                    retVal = Activator.CreateInstance(dataType);
+                }
             }
 
             return retVal;
